Reading or assigning mChatManager or cChannel from Lua gives the wrong diagnosis when the receiver is a bad object rather than nil. If the ChatToggleChannel has been destroyed, the script is told it indexed a nil value, though its variable still holds an object. If the receiver is a wrapped object of another type, a C# cast exception escapes instead of a Lua error. Both cases should raise a Lua error that names the member and says what is actually wrong. The messages for plain tables and for nil should stay as they are.

The four field accessors for mChatManager and cChannel all open the same way. They take whatever GetLuaObject returns for stack index 1, cast it straight to ChatToggleChannel, and compare the result with null. If that comparison holds, they look at the Lua type at index 1: a table gives "unknown member name", and everything else gives "attempt to index ... on a nil value". Two quite different bad receivers go wrong in that short sequence, and each one sends the script author looking in the wrong place.

The first is a destroyed instance. ChatToggleChannel is a Unity component, so the comparison with null almost certainly goes through Unity's overloaded operator, which is true for a destroyed object even though the C# reference is still there. On the Lua side the variable is still a userdata, not a table, so the code lands in the else branch and talks about a nil value. Someone reading that will hunt for an unassigned variable, when the real fault is a chat panel that was torn down while a script kept hold of its toggle.

The second is a wrapped object of some other class. This can happen when an accessor gets called with the wrong self. Here the hard cast fails before the null check is even reached, so an InvalidCastException leaves a method marked with MonoPInvokeCallback, which is to say one that native Lua code calls. At best the message says nothing about which member was being used; at worst, an exception crossing that boundary is unsafe on some platforms. A Lua error is what every other bad receiver gets here, and this one should be no different.

The cause is the same in both cases: one null test on an already cast value is asked to stand for several conditions. I want to keep the raw object apart from the typed reference and decide in order. If nothing came back from the stack, the present table and nil branches apply. If something came back but is not a ChatToggleChannel, it is a type mismatch. If it is one but Unity's operator calls it null, it is destroyed.

I could put that decision into each accessor, but four copies of a four-way check would be long and would drift apart, and the only thing that differs between them is the member name. So I put it in one private helper, GetSelf, which takes the Lua state and the member name and returns the instance, and each accessor asks it for its toggle. GetUnityObjectSelf from LuaScriptMgr looks tempting as a ready-made check, but it takes a type name rather than a member name, so its messages probably could not mention the field, and the existing texts for tables and nil would be lost.

The order of the tests and the kind of comparison both matter. The first test is on a variable typed as object, so it is a plain reference check and is not affected by Unity's operator. The second casts toggle to object for the same reason; without that cast, a destroyed instance would be taken for the wrong type. Only the third test uses the overloaded operator on purpose, and I leave a short comment there, because two null checks on the same variable otherwise look like a mistake.

Take a script that holds a toggle in t, destroys it, and then reads t.cChannel. Under the present lines the cast succeeds, the comparison is true, the type is not a table, and the error is "attempt to index cChannel on a nil value". Under the new ones the raw object is not null, the typed reference is not null, Unity's comparison is true, and the error is "attempt to index cChannel on a destroyed ChatToggleChannel".

Now take a wrapped ChatManager arriving at index 1 of the mChatManager getter. At present the cast throws InvalidCastException. With the new check the typed reference is null while the raw object is not, and the script gets "attempt to index mChatManager on a ChatManager, ChatToggleChannel expected". A plain table that wraps nothing still gives "unknown member name mChatManager", and nil still gives the nil message, word for word.

Access to a destroyed toggle stays an error. The managed fields could probably still be read, but that would be a change of behaviour nobody needs, and it would hide the stale reference. The setters also still resolve the receiver before they look at the value at index 3, so when both are bad, the complaint about the receiver comes first, as it does today.

Tests should run each of the four accessors against five receivers: a live toggle, a destroyed one, an object of another wrapped class, a bare table and nil. The live case must still read and write the field, the middle two must give a Lua error with the new wording and the right member name, and the last two must match the present texts exactly. One thing to check along the way is that GetLuaObject hands back the stored reference for a destroyed component rather than a true null; I expect it does, and the destroyed case would show it at once.

@@ -37,6 +37,32 @@
         LuaScriptMgr.RegisterLib(L, "ChatToggleChannel", typeof(ChatToggleChannel), methods, fields, typeof(HotFixBridge));
     }
 
+    /// <summary>
+    /// Fetches the instance at index 1 for a field access, or raises a Lua error that names the
+    /// member and says what is wrong with the value found there.
+    /// </summary>
+    private static ChatToggleChannel GetSelf(IntPtr L, string member) {
+        object obj = LuaScriptMgr.GetLuaObject(L, 1);
+        ChatToggleChannel toggle = obj as ChatToggleChannel;
+
+        if (obj == null) {
+            // A table at index 1 that is not a wrapped object is reported as an unknown member,
+            // and anything else is treated as indexing nil.
+            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
+                LuaDLL.luaL_error(L, "unknown member name " + member);
+            } else {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+            }
+        } else if ((object)toggle == null) {
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + obj.GetType().Name + ", ChatToggleChannel expected");
+        } else if (toggle == null) {
+            // The reference is set, so only Unity's overloaded == can get here: it was destroyed.
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed ChatToggleChannel");
+        }
+
+        return toggle;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateChatToggleChannel(IntPtr L) {
         // Per Lua's API, luaL_error does not return normally; the return value only satisfies the
@@ -53,17 +79,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_mChatManager(IntPtr L) {
-        ChatToggleChannel toggle = (ChatToggleChannel)LuaScriptMgr.GetLuaObject(L, 1);
-
-        // A table at index 1 that is not a wrapped object is reported as an unknown member, and
-        // anything else is treated as indexing nil.
-        if (toggle == null) {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
-                LuaDLL.luaL_error(L, "unknown member name mChatManager");
-            } else {
-                LuaDLL.luaL_error(L, "attempt to index mChatManager on a nil value");
-            }
-        }
+        ChatToggleChannel toggle = GetSelf(L, "mChatManager");
 
         LuaScriptMgr.Push<ChatManager>(L, toggle.mChatManager);
         return 1;
@@ -71,15 +87,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_cChannel(IntPtr L) {
-        ChatToggleChannel toggle = (ChatToggleChannel)LuaScriptMgr.GetLuaObject(L, 1);
-
-        if (toggle == null) {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
-                LuaDLL.luaL_error(L, "unknown member name cChannel");
-            } else {
-                LuaDLL.luaL_error(L, "attempt to index cChannel on a nil value");
-            }
-        }
+        ChatToggleChannel toggle = GetSelf(L, "cChannel");
 
         LuaScriptMgr.Push<ChannelTypeEnum>(L, toggle.cChannel);
         return 1;
@@ -87,15 +95,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_mChatManager(IntPtr L) {
-        ChatToggleChannel toggle = (ChatToggleChannel)LuaScriptMgr.GetLuaObject(L, 1);
-
-        if (toggle == null) {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
-                LuaDLL.luaL_error(L, "unknown member name mChatManager");
-            } else {
-                LuaDLL.luaL_error(L, "attempt to index mChatManager on a nil value");
-            }
-        }
+        ChatToggleChannel toggle = GetSelf(L, "mChatManager");
 
         // The value comes from index 3 because an assignment passes the object, then the field
         // name at index 2, then the new value.
@@ -105,15 +105,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_cChannel(IntPtr L) {
-        ChatToggleChannel toggle = (ChatToggleChannel)LuaScriptMgr.GetLuaObject(L, 1);
-
-        if (toggle == null) {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
-                LuaDLL.luaL_error(L, "unknown member name cChannel");
-            } else {
-                LuaDLL.luaL_error(L, "attempt to index cChannel on a nil value");
-            }
-        }
+        ChatToggleChannel toggle = GetSelf(L, "cChannel");
 
         // GetNetObject yields a boxed value that is cast back to the enum.
         toggle.cChannel = (ChannelTypeEnum)LuaScriptMgr.GetNetObject(L, 3, typeof(ChannelTypeEnum));
